A match copy in the window accepts a distance of zero or less, although no earlier byte lies there, so damaged input can pass as decoded output. Such matches should be refused, and a refused match should leave the window's buffer as it was.

TryCopyMatch is meant to return false when a match points at data the window does not hold. Its test compares num2, the number of bytes written since baseOffset, with distance - 1. That catches a distance reaching too far back, but a distance of zero turns the right-hand side into -1, and num2 is never negative after the assert, so the test passes. Negative distances pass the same way. The decoder hands in high + offset as the distance, so a damaged stream can probably produce such a value.

Take num1 at 10, baseOffset at 0, distance 0 and length 4. Today 10 > -1 holds, the source and target of the copy both start at 10, and four bytes are copied onto themselves. The call then reports success with whatever the buffer held there. With the stricter condition, distance > 0 fails and the result is false. For positive distances num2 >= distance says the same as before: distance 10 is still accepted at that position and 11 is still refused.

The second weakness is one of order. The general branch appends room for the match first and only afterwards finds that maxValue is smaller than length. With num1 and the window length both at 10, maxValue 2 and length 4, it appends four zero bytes and then returns false, leaving a buffer of 14 for a match that never happened. Later writes would probably overwrite that tail, but a refusal should have no side effect. Asking about the remaining room first gives the same false and keeps the length at 10, and the later check becomes redundant.

I prefer an explicit distance > 0 to an unsigned cast, because it states the rule directly. Throwing would break the existing contract, since callers already work with a boolean result. Tests should pin down distances 0, -1, 1, exactly num2 and num2 + 1, plus a match one byte longer than the remaining room, checking both the result and the buffer length.

@@ -108,7 +108,9 @@
       long maxValue = this.limit - num1;
       SnappyWindow.Assert(num1 >= this.baseOffset);
       long num2 = num1 - this.baseOffset;
-      bool flag = num2 > distance - 1;
+      // A match must start at an earlier byte: a distance of zero or less
+      // is as invalid as one that reaches back before the base offset.
+      bool flag = distance > 0 && num2 >= distance;
       if ((!flag))
       {
         return false;
@@ -126,6 +128,12 @@
       }
       else
       {
+        // Check the remaining room before growing the window,
+        // so that a refused match leaves the buffer as it was.
+        if (maxValue < length)
+        {
+          return false;
+        }
         byte[] byteArray2 = this.window.RawBuffer();
         int value = num1 + length - this.window.Length();
         if (value > 0)
@@ -139,10 +147,6 @@
         }
         else
         {
-          if (maxValue < length)
-          {
-            return false;
-          }
           SnappyWindow.CopyOverlapping(byteArray2, num1 - distance, byteArray2, num1, length);
         }
       }
